Refreshing the quick quest bar does not reliably redraw what it is showing. When the bar was last filled for a guild mode, a refresh ignores that mode and always uses "guild", so a bar bound to another mode switches to the wrong quests. If "guild" has no current quest, nothing happens and the button keeps requesting its old quest. A refresh should stay on the mode last shown. If that mode no longer has a current quest, it should update the count line and remove the button's action. Rule refreshes and the "guild" default should stay.

RefreshQuest describes itself as repeating the last bind, but it only keeps that promise for rules. When quest is set, it hands that rule to UpdateRewards and the same content comes back. When quest is null, it asks PlayerProgress for the current quest of "guild" and, if there is one, calls BindQuestById("guild"). The literal is used whatever mode was bound, because nothing on the bar remembers the string that BindQuestById received.

Take a bar bound with an example mode called "raid" while the player also has a current guild quest. Under the present lines a refresh finds quest null, finds a quest id for "guild" and rebinds to "guild", so the raid view is replaced by another mode. With the mode remembered, the same refresh looks up the quest for "raid" and calls BindQuestById("raid"), which is the view the player was already looking at.

The second case is the one where the current quest has gone. Suppose the bar is bound to "guild", the quest is then finished, and getCurrentQuestId("guild") returns null. The present condition fails and the method does nothing, so button1 keeps the callback made for the earlier quest id, and the count line keeps its earlier number. BindQuestById itself already says what should happen here: with no current quest, button1 is hidden and its handler is dropped so that an older callback cannot fire. A refresh should reach the same state.

So I want a private field, lastMode, written by BindQuestById next to the lookup of the quest id. I considered adding a mode parameter to RefreshQuest instead, but that pushes the bookkeeping onto whoever calls it, while the bar is the one that knows what it displays. It would also change a public method that other code probably calls without arguments.

The field must not outlive the mode view. If it survived a switch to a rule, then clearing that rule and refreshing could take the bar back to a mode shown long before, or strip the button from content that belongs to the rule. I reset it in UpdateRewards and not in BindQuest, because UpdateRewards is public and replaces the bar's content even when it is called on its own. After a rule has been drawn, lastMode is therefore null, and once quest is cleared a refresh falls back to "guild" exactly as it does now. The same holds for a bar that has never been bound.

For a mode with no current quest, the simplest option would be to call BindQuestById anyway. I don't want that, because that method sets the position and calls SetVisible(true), so a refresh could bring back a bar that someone has hidden. Today a refresh without a current quest leaves visibility alone, and that is worth keeping. I put the small amount of work in a helper, ShowNoModeQuest, which hides button1, clears its handler and rewrites the count line through the string key 202447 with the number of active quests for the mode.

That helper leaves the title and the reward icons as the last bind drew them. The title is already right, since the mode has not changed. The icons could in principle lag if they depend on player state, but redrawing them would mean pulling the content part of BindQuestById into its own method, which is a much larger rearrangement than this need justifies. The skip button also stays as it is, which matches BindQuestById, where it is shown before the quest id is even read.

One difference deserves to be stated plainly. If the bar is on "raid", raid has no current quest and "guild" does, a refresh today jumps to the guild view. Afterwards it stays on raid with the button gone and the count updated. That is the purpose of the change: a refresh should not move the player to another mode. If a raid quest turns up later, the next refresh finds its id and rebinds, and button1 gets a handler for the new quest.

Nothing changes for DFLobbyMaster as far as I know it: it finds the bar by path and passes itself to SetLobbyMaster, and no public signature moves. Rule refreshes still go straight to UpdateRewards. The extra reset there is harmless on that route, since a bound rule takes precedence anyway.

A test should bind a mode other than "guild", with current quests in both, refresh, and check that the title still names the bound mode. A second should bind a mode, remove its current quest, hide the bar, refresh, and check that button1 is hidden without a handler, the count is new and the bar is still hidden. A third should bind a mode and then a rule, clear the rule and refresh, expecting "guild" when it has a quest and no change when it does not.

@@ -3,9 +3,9 @@
  * a main button and a skip button. OnInitialize finds the child widgets by path, and it must run
  * before either bind path. BindQuestById fills the bar for a guild mode from the player's current
  * quest id and the configured quest-bar rewards. BindQuest and UpdateRewards fill it from a
- * RewardRule and choose button1's action from the rule's code. The quest field records which path
- * ran last so RefreshQuest can repeat it, and every click is forwarded to the DFLobbyMaster given
- * through SetLobbyMaster.
+ * RewardRule and choose button1's action from the rule's code. The quest and lastMode fields record
+ * which path ran last, and for which rule or mode, so RefreshQuest can repeat it. Every click is
+ * forwarded to the DFLobbyMaster given through SetLobbyMaster.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
     /// RefreshQuest uses that to pick which bind path to repeat.
     /// </summary>
     private RewardRule quest;
+    /// <summary>
+    /// Guild mode shown by the last BindQuestById, or null when the bar shows a rule or has not been
+    /// bound yet. RefreshQuest repeats this mode, and uses "guild" when it is null.
+    /// </summary>
+    private string lastMode;
 
     public DFQuickQuestBar()
     {
@@ -108,6 +113,8 @@
         this.SetPosition(new Vector4(540f, 432f, 268f, 156f));
         this.SetVisible(true);
         this.skipButton.SetVisible(true);
+        // Remembered so that RefreshQuest stays on this mode.
+        this.lastMode = mode;
         holder.questId = PlayerProgress.Instance().getCurrentQuestId(mode);
         // With no current quest, button1 is hidden and its handler dropped, so a callback from an
         // earlier bind cannot fire.
@@ -353,6 +360,9 @@
         // change to quest.
         holder = new QuestHolder();
         holder.quest = itemModel;
+        // The bar shows a rule from here on, so a mode from an earlier BindQuestById no longer
+        // applies.
+        this.lastMode = null;
         hasAction = true;
         // Default state: skip hidden, and button1 shown with no handler. The branches below
         // override this.
@@ -578,20 +588,47 @@
     }
 
     /// <summary>
-    /// Repeats the last bind. A stored rule is redrawn through UpdateRewards. Otherwise, if the
-    /// player has a current quest in mode "guild", the bar is rebound for that mode. With neither,
-    /// nothing changes.
+    /// Repeats the last bind. A stored rule is redrawn through UpdateRewards. Otherwise the bar is
+    /// rebound for the last mode, or for "guild" when no mode is remembered, if the player has a
+    /// current quest in it. A remembered mode without a current quest only loses its button action
+    /// and gets a new count line. With no remembered mode and no guild quest, nothing changes.
     /// </summary>
     public virtual void RefreshQuest()
     {
+        string mode;
+
         if (this.quest != null)
         {
             this.UpdateRewards(this.quest);
-        }
-        else if (PlayerProgress.Instance().getCurrentQuestId("guild") != null)
-        {
-            this.BindQuestById("guild");
-        }
+            return;
+        }
+        mode = this.lastMode;
+        if (mode == null)
+        {
+            mode = "guild";
+        }
+        if (PlayerProgress.Instance().getCurrentQuestId(mode) != null)
+        {
+            this.BindQuestById(mode);
+        }
+        else if (this.lastMode != null)
+        {
+            this.ShowNoModeQuest(mode);
+        }
+    }
+
+    /// <summary>
+    /// Brings a mode view up to date once the mode has no current quest. Position and visibility of
+    /// the bar are left alone, so a hidden bar stays hidden.
+    /// </summary>
+    private void ShowNoModeQuest(string mode)
+    {
+        this.button1.SetVisible(false);
+        this.button1.setOnClick(null);
+        this.description.SetStringCode(SecondaryResourceLoader.GetString(202447), new string[]
+        {
+            PlayerProgress.Instance().numberActiveGuildQuestsFromGuild(mode).ToString()
+        });
     }
 
     /// <summary>
